Reward popups cannot be dismissed. Each one stays on screen for its full two seconds, and several rewards granted together, such as a purchase that gives hints, a solution and mistake time, make the player sit through every popup in turn with no way to move on. Code also has no way to drop popups that are still waiting, for example when leaving a screen.

I want three things. The player should be able to close the visible popup early by tapping, as an option designers can switch on in the inspector. Code should be able to dismiss the current popup. Code should also be able to dismiss it and cancel everything still queued. The short gap between popups should remain.

Right now `showHide` is the only thing that controls timing. It sets `inie`, activates `pan`, waits with `WaitForSeconds(2f)`, hides `pan` and waits one more second. It then takes whatever is chained in `Cont`, clears it, resets `inie` and replays the chain. That fixed wait is the whole problem. Once a popup is up, nothing can shorten it, because nothing can interrupt a `WaitForSeconds`. `Show` and `ShowFull` only ever queue behind a running popup or start a new one.

In practice this matters because rewards arrive in bursts. The in-app item code calls `ShowHint`, `ShowShowMistakes` and `ShowSolution` back to back. A bundle therefore means three popups at three seconds each, nine seconds in total, before the player's screen is clear. The only lever today is to wait.

I want to replace the two-second `WaitForSeconds` with a loop that yields one frame at a time and adds `Time.deltaTime`. It stops when the sum reaches 2 or when a private `dismissed` flag becomes true. `Time.deltaTime` runs on scaled time, as `WaitForSeconds` does, so an undismissed popup lasts the same as before. That includes a paused game with `timeScale` at zero, where both forms stall.

The other obvious design would be to keep the coroutine handle and call `StopCoroutine` on dismissal. I rejected it. Stopping the coroutine would skip the code at the end of `showHide` that resets `inie` and replays `Cont`. I would have to copy that tail into the dismiss path, and the queue would then run immediately, without the one-second gap. Setting a flag that the loop reads lets the existing tail run unchanged. The gap and the queue ordering stay exactly as they are.

The public `Dismiss` method sets `dismissed` only when `inie` is true and `pan.activeSelf` is true, which means only while a popup is actually visible. If it is called during the one-second gap or while nothing is running, it does nothing. The flag is cleared at the start of `showHide` and again right after the loop. A stray dismissal therefore cannot leak into the next popup in the chain. This matters because the replayed `Show` starts a fresh coroutine from inside the old one's tail.

`DismissAll` sets `Cont` to null and then calls `Dismiss`. Called while a popup is visible, it hides that popup, keeps the gap, and finds nothing to replay afterwards. Called during the gap, it only empties the chain, so nothing follows. Called while idle, it does nothing, because `Cont` is always null then. `inie` is still cleared by the normal tail, so later `Show` calls behave as they do today.

Tap handling goes in an `Update` that calls `Dismiss` when `Input.GetMouseButtonDown(0)` fires, under several conditions. The public `dismissOnTap` field must be set. A popup must be running and visible. The current frame must be later than the frame on which the popup appeared, which `showHide` records in `shownFrame` from `Time.frameCount`. `GetMouseButtonDown` also reports touches on mobile by default, so no separate touch path is needed.

The frame guard exists because a reward is often granted from a UI press. If `Show` runs during the same frame as a mouse-down, `FishScroll.Update` may run after it in that frame. Without the guard, the popup would close on the very tap that earned it.

`dismissOnTap` defaults to false. Existing scenes, and the scene that adds the component from code, therefore keep today's behaviour until someone switches it on. Any tap anywhere closing the popup is a visible change, and I do not want to impose it silently. `Dismiss` and `DismissAll` are plain additions, so every existing call to `ShowHint`, `ShowSolution`, `ShowShowMistakes`, `ShowFull` and `getTimeString` compiles and behaves as before.

Here is an example with `dismissOnTap` enabled. The player gets `ShowHint(1)` followed at once by `ShowSolution(2)`, and taps 0.5 seconds after the first popup appears. Under the current lines, the tap does nothing. The hint shows for 2 seconds, the gap lasts 1 second, and the "x2" solution popup appears at 3 seconds. Under the new lines, the hint closes on the frame of the tap at about 0.5 seconds, the gap still lasts 1 second, and the solution popup appears at about 1.5 seconds. If `DismissAll` is called instead at 0.5 seconds, the hint closes and the solution popup never appears. A later `ShowFull` after about 1.5 seconds plays normally.

One more edge case is `Dismiss` called in the same frame as `Show`, after `StartCoroutine`. The loop only reads `dismissed` after its first yield, so `pan` is rendered for one frame and switched off on the next, and then the gap remains. That is consistent with asking to dismiss immediately, so I leave it. The closing comment in `showHide` still holds, because `Cont` and `inie` are reset in the same place. The file header, however, says the popup is visible for two seconds, which is no longer always true. It has to mention dismissal and the fact that the gap is kept.

A play-mode test should pin down the following. After `ShowHint(1)` and a `Dismiss` call on the next frame, `pan` is inactive one frame later while `inie` is still true. After a second queued `Show`, `DismissAll` leaves `pan` inactive beyond the three-second mark. With `dismissOnTap` left false, an undismissed popup still stays visible for its full two seconds. A `Dismiss` during the gap must leave the following queued popup at its full length.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup with an icon picked by index and a quantity, or with a stock-full message.
- * The popup is visible for two seconds, then hidden for a one-second gap. Requests made while a
- * popup is running are chained into Cont and played one after another once it ends.
+ * The popup is visible for two seconds, then hidden for a one-second gap. The visible part can be
+ * cut short with Dismiss, or by a tap when dismissOnTap is set; the gap is kept either way.
+ * Requests made while a popup is running are chained into Cont and played one after another once
+ * it ends. DismissAll also drops every request still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     public GameObject pan;
     Action Cont;
     bool inie;
+    // Set by Dismiss to end the visible part of the running popup early.
+    bool dismissed;
+    // Frame on which the current popup appeared; a tap on that same frame is ignored.
+    int shownFrame;
+    // When set, a tap or click anywhere hides the visible popup before its two seconds are up.
+    public bool dismissOnTap;
     public TranslatedString days;
     public TranslatedString hours;
     public TranslatedString you_earn;
@@ -98,10 +106,37 @@
         }
     }
 
+    public void Dismiss() {
+        // Only the visible part can be cut short; during the gap or when idle there is nothing to
+        // hide.
+        if (inie && pan.activeSelf)
+            dismissed = true;
+    }
+
+    // Hides the running popup like Dismiss and drops every request still waiting in Cont.
+    public void DismissAll() {
+        Cont = null;
+        Dismiss();
+    }
+
+    void Update() {
+        if (dismissOnTap && inie && pan.activeSelf && Time.frameCount > shownFrame
+            && Input.GetMouseButtonDown(0))
+            Dismiss();
+    }
+
     IEnumerator showHide() {
         inie = true;
+        dismissed = false;
+        shownFrame = Time.frameCount;
         pan.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        // Same scaled time as a two-second wait, but checked every frame so Dismiss can end it.
+        float shown = 0f;
+        while (shown < 2f && !dismissed) {
+            yield return null;
+            shown += Time.deltaTime;
+        }
+        dismissed = false;
         pan.SetActive(false);
         yield return new WaitForSeconds(1);
         Action A = Cont;
